FindMiners accepts a disconnectedFound callback, but nothing ever calls it. A caller that passes one hears only about the managed miners that were found and cannot tell which tested addresses gave no usable answer. We want that callback to receive each tested address that does not come back as a managed miner, once per address and before FindMiners returns. An address already handed to scanResult must never be reported as disconnected too. If the callback throws, the error should be logged and the scan should carry on. Callers that leave it out should see no difference.

FindMiners declares disconnectedFound as an optional Action<string> with a default of null, next to scanResult and percentDoneReport. The action queued for each address passes TestHost only the item, scanResult, the timeout and PingFirst. The callback is therefore dropped at the one point where the outcome for an address could reach it. The compiler accepts an unused parameter silently, so a caller who passes a handler gets no sign that it is ignored.

The outcomes that matter are already distinguished inside TestHost. Its comments say that a host which does not answer the ping is skipped without a remote test, and that a null result or a state other than AuthFailed, Running or WaitingSettings reports nothing. All of these look the same from outside, because the only signal is that scanResult is not called. That missing call is exactly the information I need: an address whose test ends without a scanResult call is one that disconnectedFound should receive.

I could pass disconnectedFound into TestHost and call it at every exit. That would spread the same call over the ping branch, the null result, the other states and the error path, and a later exit could easily forget it. I prefer a small CheckHost method around TestHost. It hands TestHost a lambda that sets a local found flag and then forwards to the real scanResult. When TestHost returns, CheckHost looks at the flag once. The control flow of TestHost stays as it is, and only two of its comments need to say where the silent outcomes now lead.

The order inside that lambda matters. found becomes true before scanResult runs, so a handler that throws halfway through does not turn a discovered miner into a disconnected address. I also avoid putting the report in a finally block. If cancelling the thread manager aborts its worker threads, which still has to be checked, a finally block would run during the abort and report an address whose test was merely interrupted. A plain statement after the TestHost call is not reached in that case.

Take a range that expands to three addresses with PingFirst on. The first returns ServiceState.Running, the second answers the ping but gives a null result, and the third does not answer the ping. Under the present lines scanResult is called once and disconnectedFound is called zero times. Under the new lines scanResult is still called once, with the same ScannedNetworkMiner object, and disconnectedFound is called twice, with the second and third address strings. An address that returns AuthFailed still counts as found, so it goes to scanResult alone.

The string passed on is the queued lookup item itself. TestHost removes a port part before pinging, so the item probably carries a port. A host scanned on two ports can then be reported twice, or be found on one port and disconnected on the other. I keep it that way, because the scan works per item and a caller can match the string against what was tested. Addresses whose queued test never starts, probably the case after a cancel, are not reported, since nothing is known about them.

The callback runs inside the queued action, so it is called on whatever thread runs the test, possibly several at once, just like scanResult. RunAndWait blocks until every queued test finishes, so all reports of a completed scan arrive before FindMiners returns. I wrap the call in its own try block and log the exception, so that a faulty handler cannot disturb the thread manager. With a null callback CheckHost returns right after the test. The early return for a missing host tester reports nothing, because no address is tested there.

A test with a fake IRemoteHostTester should pin down that each tested address reaches exactly one of the two callbacks. It should cover Running, AuthFailed, a null result and a tester that throws. Two more cases are worth having: a scanResult handler that throws must not lead to a disconnected report for the same address, and a disconnectedFound handler that throws must not stop the remaining addresses from being tested. A scan without the optional argument should still deliver the same miners.

@@ -2,7 +2,8 @@
  * Scans a range of addresses and ports for hosts that answer as managed miners. FindMiners expands
  * the range into address strings and queues one TestHost call per address on a thread manager
  * allowing 40 at once. It then blocks until all have run, passing progress to the caller. Each
- * test can ping first, then asks the remote host tester for the service state. CancelFind and
+ * test can ping first, then asks the remote host tester for the service state. Tested addresses
+ * that are not managed miners go to the optional disconnectedFound callback. CancelFind and
  * Dispose stop a scan through the same thread manager field.
  */
 using System;
@@ -57,6 +58,10 @@
             Action<int> percentDoneReport,
             ScanSettings scanSettings, Action<string> disconnectedFound = null)
         {
+            // Every tested address goes to exactly one callback: scanResult for a managed miner,
+            // disconnectedFound for anything else. Both are called from the threads that run the
+            // tests, so handlers must cope with parallel calls.
+
             // Without a registered host tester the scan returns at once, with no results and no
             // progress reported.
             if (_remoteTester == null)
@@ -83,13 +88,44 @@
                 {
                     // A local copy keeps each queued lambda bound to its own address.
                     var item = lookupItem;
-                    _threadManager.AddAction(() => TestHost(item, scanResult, scanSettings.TimeoutSeconds,
-                        scanSettings.PingFirst));
+                    _threadManager.AddAction(() => CheckHost(item, scanResult, disconnectedFound,
+                        scanSettings.TimeoutSeconds, scanSettings.PingFirst));
                 }
 
                 // Blocks the caller until every queued test finishes. Errors while building or
                 // running the list are logged, not thrown.
                 _threadManager.RunAndWait();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, true);
+            }
+        }
+
+        private void CheckHost(string address,
+                               Action<ScannedNetworkMiner> scanResult,
+                               Action<string> disconnectedFound, int timeoutSeconds,
+            bool ping)
+        {
+            // TestHost logs its own errors and returns, so a failed ping, a failed test and an
+            // unsuitable state all show up here as a scanResult that was never called.
+            var found = false;
+
+            TestHost(address, miner =>
+            {
+                // Set first: a handler that throws must not make the miner look disconnected.
+                found = true;
+                scanResult(miner);
+            }, timeoutSeconds, ping);
+
+            if (found || disconnectedFound == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disconnectedFound(address);
             }
             catch (Exception ex)
             {
@@ -103,7 +139,7 @@
         {
             // Timeouts arrive in seconds and are passed on in milliseconds, so 5 becomes 5000.
             // With ping on, the port part is removed before pinging, and a host that does not
-            // answer is skipped without a remote test.
+            // answer is skipped without a remote test. CheckHost then treats it as disconnected.
             Logger.LogInfo("Checking address: " + address);
 
             try
@@ -122,7 +158,8 @@
                 if (tResult != null)
                 {
                     // AuthFailed is reported just like Running and WaitingSettings. Any other
-                    // state, or a null result, reports nothing.
+                    // state, or a null result, leaves scanResult uncalled, and CheckHost then
+                    // treats the address as disconnected.
                     if (tResult.State == ServiceState.AuthFailed ||
                         tResult.State == ServiceState.Running ||
                         tResult.State == ServiceState.WaitingSettings)
